The device-change test builds its WM_DEVICECHANGE messages in unmanaged memory and never frees any of them. The same helper can also leave part of its encoding probe after a short name, so the name the form reads is not the name the test meant. A garbled name would make the "ignores other devices" check pass for the wrong reason. The test also never removes a foreign device while the analyzer is attached. The messages should be freed once handled and should carry exactly the intended name, and that foreign removal should be covered.

Device_Message allocates a 1024-byte block with Marshal.AllocHGlobal, zeroes it, writes the header and the name, and returns a Message whose LParam points at the block. The test passes each message straight to OnDeviceChange through app.Call and drops it. Nothing ever calls Marshal.FreeHGlobal, so every simulated arrival or removal leaks the whole block. The test sends three messages, and any later test that reuses the helper leaks more. Tests should not leak unmanaged memory, so the buffer has to be released once the handler has returned.

The helper cannot free the block itself, because the handler reads it after the helper returns. The fix is a small wrapper, Device_Change, that builds the message, passes it to OnDeviceChange, and frees LParam in a finally block. The block is then released even when the handler or an assertion inside the wrapper throws. Each call site becomes a single call with the app, the event and the name. That is shorter than today's nested app.Call and puts the free in one place instead of three. I considered keeping the messages in a list and freeing them at the end of the test. That still leaks if an assertion fails partway, and it scatters cleanup across the test.

The second problem sits inside Device_Message. Its comment says the buffer is zeroed first "so the name written later is terminated". That holds only until the probe writes "AB" in UTF-16, the bytes 41 00 42 00 at offset 28. The name is then written over the probe, but nothing clears the probe bytes the name does not cover. With two bytes per char, a one-char name "X" writes 58 00 and leaves 42 00 behind, so the name reads back as "XB". With one byte per char, a two-char name "XY" writes 58 59 and leaves 42 at offset 30 with 00 after it, so it reads back as "XYB". A three-char name in that mode covers offsets 28 to 30 and reaches the zero at 31, so it comes out right. The paths in this test are long enough to cover all four probe bytes, which is why nothing shows the fault today. A helper whose comment promises termination should keep that promise for any name.

The fix is to zero the four probe bytes after the probe has been read and before the name goes in. The encoding decision moves into a local so that the order is clear: probe, choose the encoding, clear, write. I will rewrite the opening comment so that it no longer credits the initial zeroing alone with the terminator. The probe-trace comment stays as it is, because it still describes what the probe does.

These two fixes do not guard against a future mistake of the same kind. The "ignores other devices" assertions only show that the form did not react. If a message carried a garbled name, the form would ignore it and the assertion would pass without testing anything about name matching. So the wrapper first reads the name back out of the buffer into a DEV_BROADCAST_DEVICEINTERFACE_1, takes the chars up to the first zero, and asserts that this equals the intended name. Only then does it call the handler. I put the read-back in a small Device_Name function so that the wrapper stays readable. The read uses the same PtrToStructure the probe already uses, so it maps the bytes through the form's own structure the way the handler probably does.

This check relies on dbcc_name being long enough for a full device path. The analyzer path used here is over sixty characters. The form probably sizes the array for real interface paths, because it has to recognise the analyzer's own path, but I still have to check the array length. If the array were shorter, the equality check would fail at once, which is better than a silent truncation.

One case in the wrapper stays unguarded. If PtrToStructure inside Device_Message itself throws, the block is allocated but never handed out, and it leaks. That only happens in a test that is already failing, so I will not wrap the whole builder in a catch just for it. Once a message reaches Device_Change, it is freed on every path.

The test also leaves a gap. It sends a foreign arrival while the analyzer is detached, and checks that the flag and status stay cleared. A handler that ignored names completely on arrival would fail that check, but a handler that cleared the flag on any removal would pass the whole test. The foreign removal while attached is where wrong name matching does real harm, because unplugging some other USB device would make the tool think the analyzer was gone. I will add that step after the analyzer has re-arrived: remove the foreign path, then require the flag to stay true, the status to stay "Status: PKSA is attached" and the LED to stay LawnGreen.

To send the same foreign path twice without copying the long literal, it becomes a local constant, OTHER, next to PKSA. I will also tighten the foreign-arrival step so that it checks the LED stays DarkOliveGreen, the colour the preceding removal set. Today that step checks the flag and the status but not the indicator, while the other steps check all three.

Here is how the names travel now and after the change. For the analyzer path on a runtime that reads two bytes per char, today the probe is chosen as Unicode and the name is written over offsets 28 onwards. Its 69 chars cover the probe completely, the handler reads the full path, and the flag flips. The block is never freed. After the change the same path is written over cleared probe bytes, read back and compared equal, handled the same way, and freed.

For a hypothetical foreign name "X" in that mode, today the form would see "XB" and the test would be exercising a name it never meant to send. After the change it sees "X", and if anything still garbled it, the read-back assertion would fail before the handler runs.

Nothing outside this test class calls Device_Message, and its signature and its returned message stay the same. The other tests do not touch device messages, so the change stays within the device-change test and its helpers. What the test should pin down is now explicit: the exact name reaches the handler, foreign paths are ignored on both arrival and removal with the flag, status and LED checked each time, and no unmanaged block survives the test.

@@ -38,11 +38,14 @@
             }
         }
 
-        /// <summary>A WM_DEVICECHANGE message whose LParam holds a device-interface broadcast with this name.</summary>
+        /// <summary>
+        /// A WM_DEVICECHANGE message whose LParam holds a device-interface broadcast with this
+        /// name. The buffer is unmanaged and belongs to the caller; Device_Change frees it.
+        /// </summary>
         static Message Device_Message(int p_event, string p_name)
         {
-            // The whole buffer is zeroed first, so the name written later is terminated and the
-            // unused fields read as zero.
+            // The whole buffer is zeroed first, so the unused fields read as zero. The name ends
+            // in a terminator only because the probe below is cleared again before it goes in.
             IntPtr buffer = Marshal.AllocHGlobal(1024);
             Marshal.Copy(new byte[1024], 0, buffer, 1024);
             // dbcc_size is the 28-byte header plus the name in UTF-16 with its terminator. For
@@ -57,7 +60,12 @@
             // byte per char sees 0 there and gets the name in ASCII.
             var probe = new Form1.DEV_BROADCAST_DEVICEINTERFACE_1();
             Marshal.PtrToStructure(buffer, probe);
-            byte[] name = (probe.dbcc_name[1] == 'B' ? Encoding.Unicode : Encoding.ASCII).GetBytes(p_name);
+            Encoding encoding = probe.dbcc_name[1] == 'B' ? Encoding.Unicode : Encoding.ASCII;
+            // The probe's four bytes are cleared before the name is written. A shorter name would
+            // otherwise keep part of the probe after it: in UTF-16 "X" covers only the 'A' and
+            // reads back as "XB"; a byte per char, "XY" does the same and reads back as "XYB".
+            Marshal.Copy(new byte[4], 0, buffer + 28, 4);
+            byte[] name = encoding.GetBytes(p_name);
             Marshal.Copy(name, 0, buffer + 28, name.Length);
             // The window handle stays zero because the tests pass this message straight to
             // OnDeviceChange by reflection. wParam carries the arrival or removal event, and
@@ -65,26 +73,65 @@
             return Message.Create(IntPtr.Zero, Form1.WM_DEVICECHANGE, (IntPtr)p_event, buffer);
         }
 
+        /// <summary>
+        /// The name held in a message's broadcast, read through the form's structure up to the
+        /// first zero char.
+        /// </summary>
+        static string Device_Name(Message p_message)
+        {
+            var check = new Form1.DEV_BROADCAST_DEVICEINTERFACE_1();
+            Marshal.PtrToStructure(p_message.LParam, check);
+            return new string(check.dbcc_name.TakeWhile(c => c != '\0').ToArray());
+        }
+
+        /// <summary>
+        /// Passes a device-interface broadcast with this name to OnDeviceChange and frees its
+        /// buffer afterwards, whether or not the check or the handler throws. The name is read
+        /// back first, so a garbled message fails here instead of passing as some other device.
+        /// </summary>
+        static void Device_Change(App p_app, int p_event, string p_name)
+        {
+            Message message = Device_Message(p_event, p_name);
+            try
+            {
+                Assert.Equal(p_name, Device_Name(message));
+                p_app.Call("OnDeviceChange", message);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(message.LParam);
+            }
+        }
+
         [Fact]
         public void Device_change_follows_the_analyzer_and_ignores_other_devices()
         {
             using (var app = new App())
             {
                 const string PKSA = @"\\?\usb#vid_04d8&pid_0036#0001#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+                const string OTHER = @"\\?\USB#VID_04D8&PID_000A#0002#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
                 // Removing the analyzer's own path must clear the static flag, the status text and
                 // the LED together.
-                app.Call("OnDeviceChange", Device_Message(Form1.DBT_DEVICEREMOVECOMPLETE, PKSA));
+                Device_Change(app, Form1.DBT_DEVICEREMOVECOMPLETE, PKSA);
                 Assert.False(Form1.m_PKS_attached);
                 Assert.Equal("Status: Looking for PKSA", app.Status);
                 Assert.Equal(Color.DarkOliveGreen, app.Gauge("LED").StateIndicators["PKS"].FillColor);
 
                 // A different device path arrives, so the flag and status must stay as the removal
                 // left them.
-                app.Call("OnDeviceChange", Device_Message(Form1.DBT_DEVICEARRIVAL, @"\\?\USB#VID_04D8&PID_000A#0002#{a5dcbf10-6530-11d2-901f-00c04fb951ed}"));
+                Device_Change(app, Form1.DBT_DEVICEARRIVAL, OTHER);
                 Assert.False(Form1.m_PKS_attached);
                 Assert.Equal("Status: Looking for PKSA", app.Status);
-
-                app.Call("OnDeviceChange", Device_Message(Form1.DBT_DEVICEARRIVAL, PKSA));
+                Assert.Equal(Color.DarkOliveGreen, app.Gauge("LED").StateIndicators["PKS"].FillColor);
+
+                Device_Change(app, Form1.DBT_DEVICEARRIVAL, PKSA);
+                Assert.True(Form1.m_PKS_attached);
+                Assert.Equal("Status: PKSA is attached", app.Status);
+                Assert.Equal(Color.LawnGreen, app.Gauge("LED").StateIndicators["PKS"].FillColor);
+
+                // Removing the other device while the analyzer is attached must leave the flag,
+                // the status text and the LED as the analyzer's arrival set them.
+                Device_Change(app, Form1.DBT_DEVICEREMOVECOMPLETE, OTHER);
                 Assert.True(Form1.m_PKS_attached);
                 Assert.Equal("Status: PKSA is attached", app.Status);
                 Assert.Equal(Color.LawnGreen, app.Gauge("LED").StateIndicators["PKS"].FillColor);
